When a tile detail reply cannot be read to the end, the response keeps the success code it was built with, while its detail object may hold some messages from the reply and lack others. The only hint is the error text, which a refusal by the server fills as well. Code that shows the detail needs to ask the response directly whether the detail was read in full, the server refused, the reply was unreadable, or nothing has been parsed yet. Existing codes, error texts and detail values must stay as they are.

The response starts out optimistic. Its constructor sets res_code to ServerConst.RES_SUCCEED, error to an empty string and m_TileDetail to a fresh object. Parse then has three ways to finish: it fills the detail, it takes a server refusal by copying rc into res_code and preparing an error message, or it lands in the catch block, which puts e.Message into error. Only the refusal gives res_code a new value.

That makes the third outcome hard to recognise. The messages are copied one after another, msg1a, msg1b, msg2a and then msg2b, so an exception on the last one leaves the first three in place. The caller then holds a response whose code says success and whose detail is partly filled. A non-empty error does hint at trouble, but it looks the same as after a refusal, and an exception's text is no sound basis for a decision.

I want the response to state its outcome itself. A nested enum with four values fits: NotParsed, Complete, Rejected and Broken. It is exposed as DetailState, which only the class can set, and a small IsDetailComplete property answers the question a screen asks most often. A single flag would be shorter, but it would merge a refusal, which carries a message from the server, with an unreadable reply, where the text comes from an exception. Those two probably deserve different handling on screen.

The obvious alternative is to put a failure code into res_code inside the catch block. I decide against it because it changes what present callers get: a response that reads as success today would suddenly read as failure, and I would also have to choose a code that cannot clash with one the server sends. The facility detail code creates this Response with its parameterless constructor and keeps it in a member, and that goes on working without any change. Likewise, I do not clear the detail on an exception, since m_TileDetail is documented as readable even after a failed reply.

Take a reply whose code is 5, assuming that is not the success value. Today res_code becomes 5, error gets the prepared message and the detail is left alone. With the new state all of that holds and DetailState is Rejected. Now take a successful reply where reading msg2b throws. Today msg1a, msg1b and msg2a carry the new texts, error carries the exception message and res_code is still RES_SUCCEED on a fresh response. Afterwards those values are identical, but DetailState is Broken and IsDetailComplete is false.

The position of each assignment matters. Complete has to come after msg2b, as the last step of the success branch, so that no exception while copying can leave it behind. Rejected comes after the error message is prepared; if preparing it throws, the catch block reports Broken, although res_code already holds the server's code. I accept that, because the reply really was not read properly. Setting Broken first thing in the catch block covers every exception, and since each outcome writes the state, parsing a second reply into the same object leaves no stale value.

One limit should be clear. Complete means that Parse got through all fields without an exception, not that the texts are non-empty. Convert.ToString turns a null object into an empty string, so if the parsed container hands back null for an absent key instead of throwing, such a reply counts as Complete. How the container behaves still has to be checked, and the comment on the value therefore promises no more than an undisturbed read. The comment on m_TileDetail should also point to the new property, as being readable is easily mistaken for being complete.

A test should pin down NotParsed on a new response, Complete after a full reply, Rejected with res_code and error as before, and Broken after text that cannot be parsed. It is also worth parsing a broken reply and then a good one with the same object, expecting Complete at the end, and asserting that res_code still holds the success value after an unreadable reply on a fresh response.

@@ -69,9 +69,39 @@
 	{
 		/// <summary>
 		/// Allocated in the constructor and only filled, never replaced, by Parse, so callers can
-		/// read it even after a failed reply.
+		/// read it even after a failed reply. Being readable does not mean being complete; see
+		/// DetailState for that.
 		/// </summary>
 		public SIM_CityTileDetail m_TileDetail;
+
+		/// <summary>
+		/// Outcome of the last Parse call. res_code alone cannot tell, because a fresh response
+		/// keeps RES_SUCCEED when a reply cannot be read.
+		/// </summary>
+		public enum DETAIL_STATE
+		{
+			/// <summary>Parse has not finished a reply yet.</summary>
+			NotParsed,
+			/// <summary>Parse went through every field without an exception.</summary>
+			Complete,
+			/// <summary>The server answered with an error code; m_TileDetail is left as it was.</summary>
+			Rejected,
+			/// <summary>An exception stopped Parse; m_TileDetail may be only partly filled.</summary>
+			Broken,
+		}
+
+		/// <summary>
+		/// Tells a refusal by the server (Rejected) from a reply that could not be read (Broken).
+		/// </summary>
+		public DETAIL_STATE DetailState { get; private set; }
+
+		/// <summary>
+		/// True only when the last reply was read to the end, so m_TileDetail can be shown as is.
+		/// </summary>
+		public bool IsDetailComplete
+		{
+			get { return DetailState == DETAIL_STATE.Complete; }
+		}
 		
 		// コンストラクタ //
 		public Response()
@@ -79,6 +109,7 @@
 			res_code = ServerConst.RES_SUCCEED;
 			error = string.Empty;
 			m_TileDetail = new SIM_CityTileDetail();
+			DetailState = DETAIL_STATE.NotParsed;
 		}
 		
 		// パース処理
@@ -96,6 +127,7 @@
 				{
 					res_code = rc;
 					error = ServerUtility.PrepareErrorMessage( System.Convert.ToString( dict["error_msg"] ) );
+					DetailState = DETAIL_STATE.Rejected;
 				}
 				else
 				{
@@ -106,10 +138,16 @@
 					m_TileDetail.msg1b = System.Convert.ToString( dict["msg1b"] );
 					m_TileDetail.msg2a = System.Convert.ToString( dict["msg2a"] );
 					m_TileDetail.msg2b = System.Convert.ToString( dict["msg2b"] );
+
+					// Must stay last: only reached when every field above was read.
+					DetailState = DETAIL_STATE.Complete;
 				}	
 			}
 			catch( System.Exception e )
 			{
+				// res_code is left alone here, so the state is what marks the reply as unreadable.
+				DetailState = DETAIL_STATE.Broken;
+
 				// エラーテキスト取得 //
 				if( e != null )
 				{
